The imported stock levels KCL, KCSX and KCXX are plain text, so comparing them directly ranks "9" above "10", and each caller has to parse them to get a correct answer. The record should be able to say how KCL stands against KCSX and against KCXX by numeric value. An empty or non-numeric value must give no answer, not a wrong one. The raw text must stay as imported.

The class holds the imported stock levels as strings, and its own comments spell out the consequence: KCL, KCSX and KCXX compare in string order, and callers must parse them and cope with empty or malformed values. So the record knows about the trap but offers no way round it. Any code that wants to know how KCL relates to KCSX or KCXX has to write the same parsing, and a direct string comparison still compiles and gives a believable wrong answer.

Retyping the fields as decimal would remove the trap, but it would break whoever assigns or reads the string properties, and it would lose the raw text of a bad import row. I therefore leave the strings alone and add two comparisons, CompareKCLToKCSX and CompareKCLToKCXX, over one private helper. I make them methods and not read-only properties because a model class like this is probably mapped or bound through its properties somewhere, and an extra property could turn up there as a column. They return a sign in the manner of CompareTo, which leaves each caller to decide what an equal or larger value means.

With KCL "9" and KCSX "10", an ordinal string comparison today puts KCL after KCSX, because '9' is greater than '1'. The new method parses 9 and 10 and returns a negative number. With KCL "10" and KCXX "10.0", the strings are unequal, while the new comparison gives 0 because the decimals are equal in value.

Bad input needs a result that cannot be mistaken for a comparison, so the return type is int? and null means that at least one side is empty, missing or not a number. Returning 0 there would claim equality, and throwing would let one bad row stop a loop over the import. I parse with the invariant culture so that the machine's regional settings do not change the result. I choose NumberStyles.Float over NumberStyles.Number because the latter accepts group separators, and "1,5" would then quietly become 15. The price is that "1,000" also yields null, which I prefer to a guess. Surrounding spaces, a leading sign and exponent forms such as "1E+3" are accepted.

The comment on the fields says that callers must parse everything, which is no longer the whole truth for stock comparisons, so it gets an exception, and the comment above m_kcl points to the new methods. Tests should pin down "9" against "10" as negative, "10" against "10.0" as zero, and "11" against "10" as positive, for both methods. They should also check that null, "", "abc" and "1,000" on either side give null, and that the string properties still return exactly what was assigned after a comparison.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Only ID is typed. Every other field, including prices, stock levels and the conversion
         /// rate, is held as raw text from the import, so callers must parse it and deal with empty
-        /// or malformed values.
+        /// or malformed values. The exception is comparing stock levels, which CompareKCLToKCSX and
+        /// CompareKCLToKCXX do by value.
         /// </summary>
         private  int m_id;
 		private  string m_yljgbh;
@@ -46,7 +47,7 @@
 		private  string m_gjdjjldwbh;
 		/// <summary>
 		/// KCL, KCSX and KCXX are strings, so comparing them as text gives string order, not number
-		/// order: "9" sorts after "10".
+		/// order: "9" sorts after "10". Use CompareKCLToKCSX and CompareKCLToKCXX for number order.
 		/// </summary>
 		private  string m_kcl;
 		private  string m_kcsx;
@@ -261,6 +262,38 @@
 		{
 			get{return m_yfbh;}set{m_yfbh = value;}
 		}
+		#endregion
+		#region 方法
+		/// <summary>
+		/// 按数值比较KCL与KCSX:小于返回负数,等于返回0,大于返回正数;任一值为空或不是数字时返回null
+		/// </summary>
+		public int? CompareKCLToKCSX()
+		{
+			return CompareAsNumber(m_kcl, m_kcsx);
+		}
+		/// <summary>
+		/// 按数值比较KCL与KCXX:小于返回负数,等于返回0,大于返回正数;任一值为空或不是数字时返回null
+		/// </summary>
+		public int? CompareKCLToKCXX()
+		{
+			return CompareAsNumber(m_kcl, m_kcxx);
+		}
+		/// <summary>
+		/// 不接受千位分隔符,避免把"1,5"当成15
+		/// </summary>
+		private static int? CompareAsNumber(string left, string right)
+		{
+			System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			decimal leftValue;
+			decimal rightValue;
+			if (!decimal.TryParse(left, style, culture, out leftValue)
+				|| !decimal.TryParse(right, style, culture, out rightValue))
+			{
+				return null;
+			}
+			return leftValue.CompareTo(rightValue);
+		}
 		
 		#endregion
 
